The message-box helper used by the window tests handles mismatches between a test's queued answers and the program's actual dialogs badly.

Today a test that expects the wrong order of dialogs, or forgets one, either hangs or dies on a cast error. This happens because message-box choices and dialog answers share one queue. A file dialog that opens with no answer left stays open, and the test run waits forever.

Wanted:
- Each kind of answer is taken in its own order.
- A dialog nobody answers is cancelled and recorded.
- A test can check that every answer was used.
- A hung UI thread fails after a time limit instead of blocking the suite.

MessageBoxAnswerer keeps one Queue<object> built from its params array. A timer ticks every 50 milliseconds and walks Application.OpenForms. For a MessageBoxForm whose buttons are not plain OK, it dequeues the front answer and unboxes it as a DialogResult. For a DialogForm, it passes the front answer to DialogAnswerer.Press, which casts it to string for file and folder dialogs and to Color for colour dialogs. The class comment says a DialogResult answers the next message box with a choice and a path answers the next file or folder dialog. That reads as two sequences, but the code serves both from the same queue front.

That shared front is fragile. Take new MessageBoxAnswerer(DialogResult.Yes, "/tmp/a.kml") where the program shows the save dialog first and asks its yes/no question afterwards. The DialogForm branch dequeues the boxed DialogResult.Yes and Press does (string)answer, which throws InvalidCastException inside the timer's Tick handler. The reverse order is just as bad: a choice box meeting a path at the front throws when the string is unboxed as DialogResult. Where a Tick exception ends up is probably the UI thread's exception handling rather than a clean assertion. Either way, the test does not say what it got wrong.

The second weakness is the condition on the DialogForm branch, which includes left.Count > 0. When no answer is left, the branch is skipped, the form is never added to answered, and the loop continues. The dialog stays modal and the body passed to Ui.Run never returns. Ui.Run calls t.Join() with no limit, so one forgotten dialog stops the whole suite. Parallelisation is disabled for the assembly, so nothing else runs either.

I want one outcome across these lines: a mismatch between answers and dialogs should become a readable failure, not a crash in a timer or an endless wait. The pieces are:
- Answers split by kind.
- An unanswered dialog cancelled and named.
- A way to ask whether every answer was consumed.
- A bound on how long Ui.Run waits.

For the split, the constructor sorts the params once. A DialogResult goes to a choices queue. Everything else goes to a second queue: a path, null, or a Color, since Press already accepts all three. The message-box branch then dequeues only from choices and the dialog branch only from the other queue. Each kind keeps its own order. Any caller today passes a list whose items line up with what shows, and that list still lines up, because the relative order within each kind is preserved. The mixed example above now works: "/tmp/a.kml" answers the save dialog and DialogResult.Yes waits for the question.

I considered keeping one queue and skipping items of the wrong kind. That silently drops answers and makes the order rule harder to state. Two queues match the existing comment almost word for word, so I only need to sharpen the comment, not reverse it.

Cancelling an unanswered dialog needs care. Tests also use DialogAnswerer, and Ui.Answer may run inside a MessageBoxAnswerer scope. DialogAnswerer waits for its own dialog's form to become visible and presses it on its next tick. If MessageBoxAnswerer cancelled every dialog as soon as it saw one with no answer left, it would race DialogAnswerer and could cancel the dialog the test meant to answer. So I give such a dialog a grace period. A dictionary counts the ticks each unanswered DialogForm has stayed visible, and it is cancelled only after Patience ticks, set to 40. At the 50 millisecond interval that is about two seconds, far longer than DialogAnswerer needs.

A form that turns invisible is dropped from the count, just as answered drops invisible forms already. A CommonDialog reuses its form on the next showing, and that showing gets a fresh grace period. While a dialog waits I continue the loop without adding it to answered, so it is looked at again on the next tick.

To cancel, I set DialogResult = DialogResult.Cancel on the DialogForm itself. I do not go through Press, for two reasons. Press with null would throw for a ColorDialog when unboxing to Color. I would also have to guess at cancel-button fields for the colour and folder dialogs. Setting DialogResult on the modal form is how the class already closes message boxes, so it is the same mechanism. The ShowDialog call in the program then probably returns Cancel, as if the user had pressed Cancel.

The cancelled dialog's type name goes into a new public list, Unexpected. It must not go into Texts. Callers assert on Texts exactly: they call Single(), compare whole arrays, and count matching entries. An extra entry there would break tests that pass today.

For the check, Unused gives the number of answers not taken, across both queues. CheckAllAnswered throws InvalidOperationException listing the leftover choices, the leftover dialog answers (null shown as "null") and the cancelled dialogs. I deliberately do not make Dispose throw. Existing using blocks would then fail for reasons they never asserted, which would loosen nothing but would change what they get today. Tests that want the strict check can call it before the block ends.

One more gap sits in the constructor. The comment promises that null cancels a dialog, but new MessageBoxAnswerer(null) binds the single null to the params array itself. Today that passes a null array to the Queue constructor, which throws ArgumentNullException. I treat a null array as one null answer. The call then means what it reads as: cancel the next dialog.

Ui.Run gets a bounded wait. The one-argument form keeps its signature and delegates to a new overload with a five-minute limit, which is generous for tests that open and save workbooks. The thread becomes a background thread, so a stuck UI thread cannot keep the test process alive after the failure. Join(timeout) returning false raises a TimeoutException naming the type names of the forms still in Application.OpenForms. I read only GetType().Name from the waiting thread, never Text or other control state, to avoid cross-thread access to controls. An error caught on the UI thread is still rethrown as "UI thread failed" exactly as now.

For the second example, take new MessageBoxAnswerer() while the program opens a SaveFileDialog. Today that dialog stays open forever. Afterwards it is cancelled after about two seconds, Unexpected holds "SaveFileDialog", Texts is unchanged, and CheckAllAnswered reports the problem. A test worth adding would queue a path and a choice in the opposite order to the one the program shows them. It would assert that both are taken and Unused is 0, and that a lone unexpected dialog is cancelled and listed.

@@ -33,15 +33,35 @@
             }
         }
 
+        /// <summary>Runs body on an STA thread and waits for it at most five minutes.</summary>
         public static void Run(Action body)
+        {
+            Run(body, TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Runs body on an STA thread; if it has not ended within timeout (a window left open that nobody
+        /// answers, say) the test fails naming the windows still open instead of hanging.
+        /// </summary>
+        public static void Run(Action body, TimeSpan timeout)
         {
             InstallProgramFiles();
             Exception error = null;
             var t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            if (!t.Join(timeout))
+                throw new TimeoutException("UI thread still runs after " + timeout + "; open windows: " + OpenWindows());
             if (error != null) throw new Exception("UI thread failed", error);
+        }
+
+        /// <summary>The type names of the open forms; only their types are read, from outside the UI thread.</summary>
+        static string OpenWindows()
+        {
+            var names = new List<string>();
+            foreach (Form f in new List<Form>(Application.OpenForms.Cast())) names.Add(f.GetType().Name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public static T Field<T>(object o, string name)
@@ -164,24 +184,40 @@
 
     /// <summary>
     /// Closes every message box that opens while it lives, with the given answer, and keeps their texts;
-    /// closes the About window 关于 too, keeping its texts. The answers are taken in order: a DialogResult
-    /// answers the next message box with a choice, a path the next file or folder dialog (null cancels it).
-    /// Under Mono a message box or a dialog is a form listed in Application.OpenForms.
+    /// closes the About window 关于 too, keeping its texts. The answers are sorted by kind and each kind is
+    /// taken in order: a DialogResult answers the next message box with a choice, any other answer (a path,
+    /// null to cancel, a Color) the next file, folder or colour dialog. A dialog that shows when no answer
+    /// for it is left, and that no DialogAnswerer answers within Patience ticks, is cancelled and named in
+    /// Unexpected. Under Mono a message box or a dialog is a form listed in Application.OpenForms.
     /// </summary>
     public sealed class MessageBoxAnswerer : IDisposable
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly Queue<DialogResult> choices = new Queue<DialogResult>();
+        readonly Queue<object> paths = new Queue<object>();
+        readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        /// <summary>Ticks a dialog with no answer left may stay open, for a DialogAnswerer to answer it, before it is cancelled.</summary>
+        const int Patience = 40;
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The dialogs (by type name) that showed when no answer for them was left and were cancelled.</summary>
+        public readonly List<string> Unexpected = new List<string>();
         public DialogResult Answer = DialogResult.OK;
 
+        /// <summary>How many of the given answers were not taken.</summary>
+        public int Unused { get { return choices.Count + paths.Count; } }
+
         public MessageBoxAnswerer(params object[] answers)
         {
-            var left = new Queue<object>(answers);
+            // A lone null argument arrives as a null array: it is one answer, cancelling the next dialog.
+            foreach (object answer in answers ?? new object[] { null })
+                if (answer is DialogResult result) choices.Enqueue(result);
+                else paths.Enqueue(answer);
             timer.Tick += delegate
             {
                 answered.RemoveWhere(f => !f.Visible);
+                foreach (Form f in waiting.Keys.Where(f => !f.Visible).ToList()) waiting.Remove(f);
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
                     if (!f.Visible || answered.Contains(f)) continue;
@@ -189,11 +225,20 @@
                     {
                         Texts.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
                         bool choice = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Private).GetValue(f) != MessageBoxButtons.OK;
-                        f.DialogResult = choice && left.Count > 0 ? (DialogResult)left.Dequeue() : Answer;
+                        f.DialogResult = choice && choices.Count > 0 ? choices.Dequeue() : Answer;
                     }
-                    else if (f.GetType().Name == "DialogForm" && left.Count > 0)
+                    else if (f.GetType().Name == "DialogForm")
                     {
-                        DialogAnswerer.Press((CommonDialog)f.GetType().GetField("owner", Private).GetValue(f), left.Dequeue());
+                        var dialog = (CommonDialog)f.GetType().GetField("owner", Private).GetValue(f);
+                        if (paths.Count > 0) DialogAnswerer.Press(dialog, paths.Dequeue());
+                        else
+                        {
+                            waiting.TryGetValue(f, out int ticks);
+                            if (++ticks < Patience) { waiting[f] = ticks; continue; }
+                            waiting.Remove(f);
+                            Unexpected.Add(dialog.GetType().Name);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (f is KML处理专家.关于)
                     {
@@ -207,6 +252,19 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Fails if an answer was left over or a dialog had to be cancelled for want of one: the answers
+        /// given did not match the dialogs that showed.
+        /// </summary>
+        public void CheckAllAnswered()
+        {
+            var problems = new List<string>();
+            if (choices.Count > 0) problems.Add(choices.Count + " choice(s) not taken: " + string.Join(", ", choices));
+            if (paths.Count > 0) problems.Add(paths.Count + " dialog answer(s) not taken: " + string.Join(", ", paths.Select(p => p ?? "null")));
+            if (Unexpected.Count > 0) problems.Add("dialog(s) shown with no answer left, cancelled: " + string.Join(", ", Unexpected));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
         public void Dispose() { timer.Stop(); timer.Dispose(); }
     }
 
